Several parts of the notch look up or test the same thing more than once for a single result. The spoken date reads the clock repeatedly and patches the month name in afterwards, so around midnight, or on systems that inflect month names, the sentence can come out mixed. The replies to "send screenshot" and "send shelf" look for the phone, or the shelf contents, a second time just to explain a failure. The cover art code keeps re-checking the same thumbnail. Each should settle its facts once and read plainly, with the wording and priority of the answers unchanged.

The weakness I see is one habit in several spots: a condition is tested, its result is forgotten, and the next line asks again. In the date answer it is the clock, in the two send commands it is `Phone` and `AblageFiles()`, and in the cover art branch it is `np.Thumbnail`. The code works most of the time, but the reader has to prove that the repeated questions always get the same answer, and for the clock and the phone that is not guaranteed.

The date case is the clearest example. It reads `DateTime.Now` four times: for the weekday, for the day and month, for the month name to search for, and for the name to put in its place. If the weekday is read just before midnight on Friday 31 January 2025 and the rest just after, the sentence pairs the Friday with 1 February, which is a Saturday. With one reading held in a local, both parts describe the same date, whichever side of midnight it falls on.

The month replacement has a second problem that does not need bad timing. The format `d. MMMM` writes the month next to a day number, and .NET then uses the genitive form where the culture has one, while `ToString("MMMM")` alone gives the nominative. Under a Polish culture on 3 March the first yields "3. marca" and the second "marzec", so the `Replace` finds nothing and the Polish word stays in the German sentence. Building the text from `now.Day` and `MonthName(now)` never produces the culture's word, so there is nothing to search for. Under a German culture the text is the same as today, provided `MonthName` returns the ordinary German names, as it probably does.

There is a small consequence to that choice. `now.Day` is the Gregorian day, whereas the format string follows the calendar of the current culture. On a system set to a different calendar the day number can therefore change. I consider that right, because a German weekday and a German month name only make sense next to a Gregorian day. I could have kept the format string and passed it a German culture, but `DayName` and `MonthName` are already used here and mixing two sources of names would be odd.

In the screenshot case the success condition needs a path, an existing file and a phone, and the failure branch then reads `Phone` again to pick a message. Suppose the phone appears on the network between the two reads. The first read gives nothing, so nothing is sent, and the second gives a device, so the user hears "Ich habe keinen neuen Screenshot gesehen." although the screenshot is there. Asking for the phone first and keeping the result as `dev` makes each message follow from the check that actually failed.

The order matters here, because today a missing phone wins over a missing screenshot. With no phone and no screenshot, the present lines answer "Ich finde gerade kein Handy im WLAN.", and putting the phone check first keeps exactly that. The one difference is that the disk is no longer asked about the file when there is no phone to send it to, and nobody can notice that from the reply.

The shelf case has the opposite priority: an empty shelf is reported even when there is no device either. So there I test the shelf first and the phone second. The present lines are also inconsistent about null, since the condition allows for `files` being null while the failure branch calls `AblageFiles().Count` without a check. A null would throw there. A single `is not { Count: > 0 } files` test covers both, and a null list would then be answered as an empty shelf. I infer that `AblageFiles` never returns null in practice, so this is probably only a tidier way to say the same thing.

For the cover art, the branch starts with `np?.Thumbnail != null`, after which both uses still carry a `!` that the compiler does not need, and the other branch spells out the exact negation of the first test. Matching into a local `thumbnail` gives a name to what the condition has established, and the second branch becomes a plain `else`. The stale-track checks against `_artKey` sit after the awaits and stay where they are.

I considered moving the phone lookup into a shared helper for both send commands. The two cases use different words, "Handy" and "Gerät", and a different priority, so a helper would need parameters for precisely the parts that matter. Two short chains of conditions are easier to read.

No signature changes: `HandleVoice` and `ApplyNowPlaying` are still driven by the voice and media events with the same arguments. A test should pin down the reply for each combination of phone and screenshot, and of phone and shelf, above all the case where both are missing. For the date, a run under a Polish culture would show that the month comes from `MonthName`. Both would probably need a seam around `Answer` first, so I leave them as checks to make by hand for now.

@@ -61,7 +61,7 @@
             if (_state == NotchState.Compact && playingChanged) Go(NotchState.Compact, false);
             UpdateMeterTimer();
 
-            if (np?.Thumbnail != null)
+            if (np?.Thumbnail is { } thumbnail)
             {
                 // Identifies the track, so repeated updates for the same track do not reload its
                 // art.
@@ -75,14 +75,14 @@
                     {
                         // Decoded at 208 logical pixels wide, so the full-size image is not kept.
                         var bmp = new BitmapImage { DecodePixelWidth = 208, DecodePixelType = DecodePixelType.Logical };
-                        using (var stream = await np.Thumbnail!.OpenReadAsync())
+                        using (var stream = await thumbnail.OpenReadAsync())
                             await bmp.SetSourceAsync(stream);
                         if (_artKey != key) return; // track changed meanwhile
 
                         ArtImage.Source = bmp;
                         CompactArtImage.Source = bmp;
                         ArtPlaceholder.Opacity = 0;
-                        var accent = await MediaService.AccentFromThumbnailAsync(np.Thumbnail!);
+                        var accent = await MediaService.AccentFromThumbnailAsync(thumbnail);
                         if (_artKey != key) return;
                         if (accent is Windows.UI.Color a) SetAccent(a);
                         if (_state == NotchState.Expanded && _page == Page.Music) Pop(ArtFrame);
@@ -96,7 +96,7 @@
                     }
                 }
             }
-            else if (np == null || np.Thumbnail == null)
+            else
             {
                 // Without a cover, the key is reset so the next thumbnail always loads, and the
                 // accent returns to a fixed default colour.
@@ -176,41 +176,43 @@
                 case IntentKind.Time:
                     Answer($"Es ist {DateTime.Now:HH:mm} Uhr.", heard); break;
                 case IntentKind.Date:
-                    // The month name produced by the format string is replaced with MonthName's
-                    // output, and DayName supplies the weekday.
-                    Answer($"Heute ist {DayName(DateTime.Now)}, der {DateTime.Now:d. MMMM}."
-                        .Replace(DateTime.Now.ToString("MMMM"), MonthName(DateTime.Now)), heard);
-                    break;
+                {
+                    // The clock is read once, so weekday, day and month always belong to the same
+                    // date. DayName and MonthName supply the words, whatever the system culture.
+                    var now = DateTime.Now;
+                    Answer($"Heute ist {DayName(now)}, der {now.Day}. {MonthName(now)}.", heard);
+                    break;
+                }
                 case IntentKind.SendScreenshot:
                 {
-                    var path = _lastScreenshot;
-                    // Needs the last screenshot to still exist on disk and a phone to be
-                    // available.
-                    if (path != null && File.Exists(path) && Phone is { } dev)
+                    // A missing phone is reported before a missing screenshot. The screenshot must
+                    // also still exist on disk.
+                    if (Phone is not { } dev)
+                        Answer("Ich finde gerade kein Handy im WLAN.", heard);
+                    else if (_lastScreenshot is { } path && File.Exists(path))
                     {
                         // Sent as a single shelf entry carrying its path, file name and size in
                         // bytes.
                         SendTo(dev.Fingerprint, new[] { new ShelfFile(path, Path.GetFileName(path), new FileInfo(path).Length) });
                         Confirm($"Screenshot → {dev.Alias}", heard, true);
                     }
-                    else Answer(Phone == null
-                        ? "Ich finde gerade kein Handy im WLAN."
-                        : "Ich habe keinen neuen Screenshot gesehen.", heard);
+                    else
+                        Answer("Ich habe keinen neuen Screenshot gesehen.", heard);
                     break;
                 }
                 case IntentKind.SendShelf:
                 {
-                    // Needs a non-empty shelf and a phone; otherwise the answer tells apart an
-                    // empty shelf and a missing device.
-                    var files = AblageFiles();
-                    if (files != null && files.Count > 0 && Phone is { } dev)
+                    // An empty shelf is reported before a missing device, since there would be
+                    // nothing to send anyway.
+                    if (AblageFiles() is not { Count: > 0 } files)
+                        Answer("Die Ablage ist leer. Zieh mir zuerst etwas rein.", heard);
+                    else if (Phone is not { } dev)
+                        Answer("Ich finde gerade kein Gerät im WLAN.", heard);
+                    else
                     {
                         SendTo(dev.Fingerprint, files);
                         Confirm($"Ablage → {dev.Alias}", heard, true);
                     }
-                    else Answer(AblageFiles().Count == 0
-                        ? "Die Ablage ist leer. Zieh mir zuerst etwas rein."
-                        : "Ich finde gerade kein Gerät im WLAN.", heard);
                     break;
                 }
                 case IntentKind.SendClipboard:
